Match results can tell a player how many matches remain before a rating shows, but the cup and leaderboard views cannot. Their records carry ratings, game counts and a placement length only as raw numbers, so each screen has to work out the placement rule for itself and may present a provisional rating as a settled one. Give cup duos, cup boards, ladder standings and the ladder board the same answer in the same wording: matches left during placement, the rating afterwards, and unrated when nothing has been played and the placement length is unknown. Existing result values and texts must stay unchanged.

The placement rule lives in RankedChange today. Placing is true when the placement length is known and games is below it, Remaining is the clamped difference, and RemainingLabel turns a number into text. That serves the moment just after a match. The cup and leaderboard records hold the same kind of counts, yet they are bare fields, and the header comment says outright that only RankedChange and RankedHistoryEntry hold logic.

The gap matters because those numbers are misleading on their own. Take a RankedStanding with mmr 1480, games 7 and placement 10. Under the present lines it offers six integers, and a view that prints mmr shows 1480 as though it were settled. A view that wants to be right has to repeat the comparison and the wording. With the new lines, RatingLabel on that standing gives "3 MATCHES TO RATING", and at 12 games it gives "1,480 RATING" under an English culture.

I want one rule, not four copies. The instance members on RankedChange only read its own games and placement, so other records cannot use them without building a throwaway RankedChange. I therefore move the comparison and the subtraction into static methods, IsPlacing and MatchesLeft, that take the two counts, and let Placing and Remaining call them. RemainingLabel is already static and needs no change, which also suggests this is the natural home for the shared part.

Placing and Remaining must keep their results. PlacementKnown is placement > 0, and IsPlacing tests exactly that before comparing games with placement, so 7 of 10 is still placing, 10 of 10 is not, and a length of 0 never is. MatchesLeft is the same Mathf.Max expression: 7 of 10 leaves 3 and 12 of 10 leaves 0. PlacementKnown itself stays public and untouched, since callers may well use it.

StandingLabel then chooses between three texts. During placement it returns the existing wording through RemainingLabel, so the singular "1 MATCH TO RATING" comes for free. Otherwise it normally returns the rating formatted with N0 and the word RATING. The third case is a length of 0 or less together with no games: there is nothing to count down from and no match behind the rating, so it says "UNRATED" instead of printing a number such as "0 RATING".

That third case has a cost I accept. If a payload left out both the placement length and the game count, both would read as 0 and a genuine rating would be labelled unrated. I think that is the safer reading, because a record claiming zero games gives no support for its number. Whether the server ever sends such a payload still has to be checked before a screen relies on the label.

The cup needs slightly different handling from the ladder. CupDuo has rating and games but no placement length, while CupBoard has a placement field. So the duo methods take the length as an argument, and the board supplies its own through LabelFor, which works for any row in standings as well as for the player's duo. Copying the length into each duo would add a field to a record that comes from JSON, and that is a payload change this feature does not need.

RankedStanding does carry its own placement, and RankedBoard has one too. The lines do not say which wins if they differ, so I have to pick. The standing's value is the more specific, so it is used when it is above 0, and the board's value only fills in when the standing's is missing. With a standing at placement 0 and games 4 on a board at placement 10, the result is "6 MATCHES TO RATING"; ignoring the board there would show a rating too early.

Either board may have no entry for the player, in which case you is probably null after parsing. I treat that as zero games, not as an error or an empty string. On a cup board with placement 5 the label becomes "5 MATCHES TO RATING", which is just what a newcomer needs to know, and with an unknown length it becomes "UNRATED". YouPlacing follows the same convention, so the flag and the text cannot disagree.

I considered expression-bodied properties, which is how RankedChange exposes Placing. The header describes these records as built from public fields so that JSON libraries can map them, and the JSON library this file imports writes public readable properties by default. New properties on the standing or the boards could then add values wherever one of those records is written out. Methods never take part in that, so the serialized shape stays as it is. The two existing properties keep their names and kind.

The header comment has to change as well, because its claim about which records hold logic becomes false. I state where the rule lives, that the cup and leaderboard records apply it through methods, and that RankedHistoryEntry still builds its own label. I leave that history label alone: by the header it already covers placement, and it probably describes a single past match, not a current standing, so folding it in would risk changing its text.

Tests should pin the boundary first: with placement 10, games 9 gives "1 MATCH TO RATING" and games 10 gives the rating. Then come the unknown length with zero games and with some games, the standing's length winning over a different board length, the board's length filling in for 0, and a null you on both boards. A check that Placing and Remaining still return the same values for lengths of 0 and 10 guards the delegation. Assertions on the formatted rating should fix the culture, because N0 takes its group separator from the current one.

@@ -1,8 +1,9 @@
 /*
  * Serializable records for ranked play, built from public fields so JSON libraries can map them.
  * They cover match start, report, career and result payloads, the query bodies, and the
- * leaderboard, cup and history views. Only RankedChange and RankedHistoryEntry hold logic, and
- * both turn placement counts into rating labels.
+ * leaderboard, cup and history views. RankedChange holds the placement rule and its labels. The
+ * cup and leaderboard records apply that rule to their own counts, through methods so that no
+ * extra value is written when a record is serialized. RankedHistoryEntry builds its own label.
  */
 using System;
 using System.Linq;
@@ -56,6 +57,16 @@
         public int rank, rating, games, wins, losses;
         public string[] players = Array.Empty<string>();
         public string duoName;
+        /// <summary>
+        /// A duo does not carry the placement length, so the caller passes the one from its board.
+        /// </summary>
+        public bool IsPlacing(int placement) { return RankedChange.IsPlacing(games, placement); }
+        public int MatchesLeft(int placement) { return RankedChange.MatchesLeft(games, placement); }
+        /// <summary>
+        /// With placement 5, 3 games give "2 MATCHES TO RATING", and 8 games at 1640 give "1,640
+        /// RATING" under an English culture.
+        /// </summary>
+        public string RatingLabel(int placement) { return RankedChange.StandingLabel(rating, games, placement); }
     }
     [Serializable] public sealed class CupWindow
     {
@@ -68,6 +79,16 @@
         public int placement;
         public CupDuo[] standings = Array.Empty<CupDuo>();
         public CupWindow[] windows = Array.Empty<CupWindow>();
+        /// <summary>
+        /// Labels any duo against this board's placement length. A null duo counts as one that has
+        /// played no games.
+        /// </summary>
+        public string LabelFor(CupDuo duo)
+        {
+            return duo != null ? duo.RatingLabel(placement) : RankedChange.StandingLabel(0, 0, placement);
+        }
+        public string YourLabel() { return LabelFor(you); }
+        public bool YouPlacing() { return RankedChange.IsPlacing(you != null ? you.games : 0, placement); }
     }
     [Serializable] public sealed class RankedChange
     {
@@ -78,16 +99,33 @@
         /// whatever the game count.
         /// </summary>
         public bool PlacementKnown => placement > 0;
-        public bool Placing => PlacementKnown && games < placement;
+        public bool Placing => IsPlacing(games, placement);
         /// <summary>
         /// Never negative: with placement 10, 7 games leave 3 and 12 games leave 0.
         /// </summary>
-        public int Remaining => Mathf.Max(0, placement - games);
+        public int Remaining => MatchesLeft(games, placement);
         /// <summary>
         /// Only exactly 1 gets the singular form, so 3 gives "3 MATCHES TO RATING" and 0 gives "0
         /// MATCHES TO RATING".
         /// </summary>
         public static string RemainingLabel(int remaining) { return remaining == 1 ? "1 MATCH TO RATING" : remaining + " MATCHES TO RATING"; }
+        /// <summary>
+        /// The placement rule for every record that has these two counts. An unknown length, 0 or
+        /// less, is never placing.
+        /// </summary>
+        public static bool IsPlacing(int games, int placement) { return placement > 0 && games < placement; }
+        public static int MatchesLeft(int games, int placement) { return Mathf.Max(0, placement - games); }
+        /// <summary>
+        /// Shows the matches left during placement and the rating after it. With no games and an
+        /// unknown placement length there is nothing to count down or to rate, so it gives
+        /// "UNRATED".
+        /// </summary>
+        public static string StandingLabel(int rating, int games, int placement)
+        {
+            if (IsPlacing(games, placement)) return RemainingLabel(MatchesLeft(games, placement));
+            if (placement <= 0 && games <= 0) return "UNRATED";
+            return rating.ToString("N0") + " RATING";
+        }
     }
     [Serializable] public sealed class RankedOutcome
     {
@@ -137,6 +175,18 @@
     [Serializable] public sealed class RankedStanding
     {
         public int rank, mmr, games, wins, losses, placement;
+        /// <summary>
+        /// The standing's own placement length wins when it is known. The board's length only fills
+        /// in when the standing has 0 or less.
+        /// </summary>
+        private int PlacementLength(int boardPlacement) { return placement > 0 ? placement : boardPlacement; }
+        public bool IsPlacing(int boardPlacement) { return RankedChange.IsPlacing(games, PlacementLength(boardPlacement)); }
+        public int MatchesLeft(int boardPlacement) { return RankedChange.MatchesLeft(games, PlacementLength(boardPlacement)); }
+        /// <summary>
+        /// With placement 10, 7 games give "3 MATCHES TO RATING", and 12 games at 1480 give "1,480
+        /// RATING" under an English culture.
+        /// </summary>
+        public string RatingLabel(int boardPlacement) { return RankedChange.StandingLabel(mmr, games, PlacementLength(boardPlacement)); }
     }
     [Serializable] public sealed class RankedChampion
     {
@@ -162,5 +212,14 @@
         public RankedChampion champion;
         public RankedEntry[] top = Array.Empty<RankedEntry>();
         public RankedSovereign[] sovereigns = Array.Empty<RankedSovereign>();
+        /// <summary>
+        /// A player without a standing counts as one who has played no games, so the label shows the
+        /// full placement length, or "UNRATED" when that length is unknown.
+        /// </summary>
+        public string YourLabel()
+        {
+            return you != null ? you.RatingLabel(placement) : RankedChange.StandingLabel(0, 0, placement);
+        }
+        public bool YouPlacing() { return you != null ? you.IsPlacing(placement) : RankedChange.IsPlacing(0, placement); }
     }
 }
